The login screen's commands can run when they are not supposed to. Pressing Enter in the password field fires the sign-in directly, so a second sign-in can start while the first is still waiting for a token. After the user accepts the terms, the accept and reject buttons are never told that their availability changed. They stay enabled, so tapping reject after accepting wipes the stored acceptance and closes the app. Each command should do nothing when its own condition says it is unavailable, and the terms buttons should update as soon as acceptance changes.

The view model builds three `Command` objects, and each is given a can-execute predicate. `AuthenticateCommand` uses `!IsBusy`. `AcceptTermsCommand` and `RejectTermsCommand` both use `!HasAcceptedTerms`. The header comment and the comment in the `IsBusy` setter rely on that predicate to stop a sign-in from starting while another is in progress. That only holds for callers that ask `CanExecute` first. A bound button does. A direct `Execute` call does not, because `Command.Execute` in Xamarin.Forms simply invokes the delegate.

The login page wires `PasswordEntry.Completed` straight to `viewModel.AuthenticateCommand.Execute(null)`, and that is exactly such a direct call. Suppose the user presses Enter, the first run sets `IsBusy = true`, and it then awaits `GetLoginToken`. If the user presses Enter again, a second run starts, sets `IsBusy = true` again (which is a no-op), and sends another token request. If both succeed, both write to SecureStorage, both replace the flyout detail and both call `App.Navigation.PopAsync()`. The second pop either removes a page it should not or throws into the generic error alert. The predicate cannot prevent any of this, so the body itself has to refuse to start while `IsBusy` is true.

The terms commands have a different gap. The `HasAcceptedTerms` setter raises `PropertyChanged` but never calls `ChangeCanExecute` on either terms command, unlike the `IsBusy` setter, which refreshes `AuthenticateCommand`. A button bound to these commands probably reads `CanExecute` once when it binds and again only when `CanExecuteChanged` fires. After `AcceptTermsCommand` stores the key and sets `HasAcceptedTerms = true`, both predicates now return false, but nothing announces that. Both buttons stay enabled. Tapping reject at that point runs `SecureStorage.Remove("accepted_terms")`, sets the flag back to false and calls `CloseMainWindow()`, which undoes an acceptance the user just gave and shuts the app.

The setter has to call `ChangeCanExecute` on both terms commands, as the `IsBusy` setter does for its command. That brings an ordering constraint, and the `IsBusy` doc comment already describes the same one for its own command. Today the constructor reads the stored acceptance and assigns `HasAcceptedTerms` before any command exists. With the new setter, a stored "true" would reach `((Command)AcceptTermsCommand).ChangeCanExecute()` while the property is still null, and it would throw. So the read moves below the three command constructions, just before `AreCredentialsInvalid = false;`. It keeps the same synchronous `.Result` call and the same non-empty test, so the value it produces does not change. Only its timing moves, and it still runs before the constructor returns, so no binding sees the intermediate state. I also put a doc comment on `HasAcceptedTerms` that states this constraint, matching the one on `IsBusy`. I considered null-conditional calls in the setter instead of moving the read. That would silently skip refreshes if someone later reorders the constructor, while a stated ordering is easier to keep.

Refreshing availability is not enough on its own, for the same reason as with sign-in: `Execute` can still be called directly on the terms commands. Each terms command therefore returns early when `HasAcceptedTerms` is already true. This matters most for reject, where the cost of a stray run is closing the app. For accept, the guard just avoids writing the key a second time. I keep the existing predicates unchanged, so bound controls see exactly what they saw before.

For sign-in, the busy check has to sit before `IsBusy = true` and outside the `try`. I also want the reset of `IsBusy` in one place instead of two. Today the refused-credentials path sets `IsBusy = false` and returns, and the normal and error paths fall through to the `IsBusy = false` after the catch. Moving that reset into a `finally` covers the early return, the success path and the caught exception alike, so the refused path no longer needs its own assignment.

The one trap is the placement of the guard. If it were inside the `try`, an early return from a second invocation would run the `finally` and clear `IsBusy` while the first sign-in is still awaiting its token. That would re-enable the button mid-flight. With the guard outside the `try`, a rejected second call touches nothing.

Here is how two quick Enter presses play out. Today the first call sets `IsBusy` to true, and the second call, arriving while the first awaits, sets it to true again and also calls `GetLoginToken`. That gives two requests and two `PopAsync` calls. With the change, the second call sees `IsBusy == true` and returns at once. Only the first request runs, and `IsBusy` drops to false only when that run leaves its `finally`.

For the terms, take a fresh install with no stored key. Today the constructor sets `HasAcceptedTerms` false, and both commands report `CanExecute` true. After accept, the flag becomes true and both report false, but no `CanExecuteChanged` is raised, so reject stays tappable and its body runs unconditionally. With the change, the setter raises `CanExecuteChanged` on both commands as the flag flips. The reject body also returns without touching storage if it is still invoked, so the key "accepted_terms" stays "true".

On a launch where the key is already stored, the constructor now creates the commands first and then sets the flag to true. The setter raises `CanExecuteChanged` on commands that have no subscribers yet, which is harmless. The final state matches today's: flag true, both terms predicates false. Neither the stored format nor any key name changes, and the alert text and navigation steps after a successful sign-in are untouched.

Callers keep working as before. The login page still calls `AuthenticateCommand.Execute(null)` and gets a sign-in when none is running. The sign-in test probably drives the page through its binding context and sees the same properties and commands. I update the file header so it says the stored acceptance is read after the commands exist and that each command checks its own condition when run. The `IsBusy` doc comment stays accurate as it is.

A test should execute `AuthenticateCommand` twice against a user service whose token task is held open. It should assert that `GetLoginToken` is called once and that `IsBusy` stays true until the task completes, then returns to false after both refused and successful results. A second test should subscribe to `CanExecuteChanged` on both terms commands, execute accept, and assert that each handler fired and that each command's `CanExecute` returns false. It should then call `RejectTermsCommand.Execute(null)` and assert that `HasAcceptedTerms` is still true.

@@ -2,9 +2,11 @@
  * Drives the sign-in screen and the terms-acceptance prompt, raising its own PropertyChanged
  * events instead of inheriting BaseViewModel. A sign-in stores the token, username and password in
  * SecureStorage, then makes the call log the main page's detail and pops the login page.
- * Acceptance of the terms is kept as a SecureStorage key and read back once in the constructor.
+ * Acceptance of the terms is kept as a SecureStorage key and read back once in the constructor,
+ * after the commands exist, so that the terms commands are told when the flag changes.
  * IsBusy controls whether AuthenticateCommand can run, so a sign-in cannot start while another is
- * in progress.
+ * in progress. Each command also checks its own condition when it runs, because Execute can be
+ * called directly without asking CanExecute first.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +37,17 @@
 		{
 			this.userService = userService;
 
-			// Waits synchronously for SecureStorage; any non-empty stored value counts as
-			// accepted.
-			HasAcceptedTerms = !string.IsNullOrEmpty(SecureStorage.GetAsync("accepted_terms").Result);
-
 			AuthenticateCommand = new Command(async () =>
 			{
+				// Execute can be reached without CanExecute being asked (the password entry's
+				// Completed event calls it directly), so a running sign-in is checked here too.
+				// This stays outside the try so that the finally below does not clear the busy
+				// flag of the sign-in that is still running.
+				if (IsBusy)
+				{
+					return;
+				}
+
 				IsBusy = true;
 
 				try
@@ -52,7 +59,6 @@
 
 					if (AreCredentialsInvalid)
 					{
-						IsBusy = false;
 						return;
 					}
 					await SecureStorage.SetAsync("oauth_token", oauthToken);
@@ -65,11 +71,21 @@
 				{
 					await UserDialogs.Instance.AlertAsync("Настъпи грешка. Моля опитайте отново!");
 				}
-				IsBusy = false;
+				finally
+				{
+					// Runs on every way out, including a refused sign-in, so the command is
+					// offered again once this attempt ends.
+					IsBusy = false;
+				}
 			}, () => !IsBusy);
 
 			AcceptTermsCommand = new Command(async () =>
 			{
+				if (HasAcceptedTerms)
+				{
+					return;
+				}
+
 				// The key is written before the flag changes, so acceptance holds across launches
 				// through the constructor's read.
 				await SecureStorage.SetAsync("accepted_terms", "true");
@@ -78,6 +94,13 @@
 
 			RejectTermsCommand = new Command(async () =>
 			{
+				// Once the terms are accepted there is nothing left to reject; without this check a
+				// direct Execute would wipe the stored acceptance and close the app.
+				if (HasAcceptedTerms)
+				{
+					return;
+				}
+
 				// Rejecting removes the stored acceptance and then asks the process to close its
 				// main window.
 				SecureStorage.Remove("accepted_terms");
@@ -85,6 +108,11 @@
 				Process.GetCurrentProcess().CloseMainWindow();
 			}, () => !HasAcceptedTerms);
 
+			// Read only now that the terms commands exist, since the HasAcceptedTerms setter
+			// refreshes them. Waits synchronously for SecureStorage; any non-empty stored value
+			// counts as accepted.
+			HasAcceptedTerms = !string.IsNullOrEmpty(SecureStorage.GetAsync("accepted_terms").Result);
+
 			AreCredentialsInvalid = false;
 		}
 
@@ -96,6 +124,10 @@
 
 		public ICommand RejectTermsCommand { get; set; }
 
+		/// <summary>
+		/// The setter calls ChangeCanExecute on AcceptTermsCommand and RejectTermsCommand, so
+		/// HasAcceptedTerms must not change before the constructor has created those commands.
+		/// </summary>
 		public bool HasAcceptedTerms
 		{
 			get => _hasAcceptedTerms; set
@@ -106,6 +138,9 @@
 				}
 
 				_hasAcceptedTerms = value; OnPropertyChanged(nameof(HasAcceptedTerms));
+				// Accepting or rejecting is offered only while the terms are still open.
+				((Command)AcceptTermsCommand).ChangeCanExecute();
+				((Command)RejectTermsCommand).ChangeCanExecute();
 			}
 		}
 
